When the control mode in selfmove can't supply input, the player gets no useful explanation. An unknown mode number is ignored silently, and X and Y keep whatever they last held. A joystick or direction-key mode whose control object is missing fails on every physics step with a bare null reference that doesn't mention the mode.

In each of these cases the player should stand still, and the console should show one clear error giving the mode number and the reason, not one per step. A fault that goes away and later returns should be reported again. Working modes must behave as they do now.

The switch on Ctrls is where each physics step gets its input. Modes 0, 4 and 1 copy X and Y from yaogan, mode 2 copies them from fang, and the touch branch finishes its own work and returns. Nothing follows that branch, so a number with no case simply falls out of the switch and the step carries on with whatever X and Y already hold. That is the first gap: a bad setting looks exactly like a player who isn't touching the controls, or worse, like one holding a direction.

The second gap is in the two axis branches. They read yaogan.X and fang.X without asking whether the object is there. If the reference is null, the read throws a NullReferenceException, the rest of that step is lost, and the same thing happens on the next step. The exception points at a member read and says nothing about which mode was active or that a different mode might have worked. The object 自机 is built in code with selfmove among its components, so the control references have to be filled in separately, probably right afterwards, and a slip there is easy to make.

Take mode 9 with X at 0.8 and Y at 0 left over from earlier input. Under the present lines no case matches, X stays 0.8, and the movement after the switch treats it as a live push to the right, step after step, with an empty console. Under the new lines the default case sets X and Y to 0 and logs "selfmove: control mode 9 (Global.Setting.YaoGan轴设定) cannot move the player: only modes 0 to 4 are known." The following steps zero the axes again and log nothing more.

Now take mode 2 with fang null. Today X = fang.X throws on every step, so the console fills with identical exceptions. With the change, the branch sees the missing object, zeroes the axes, logs once that mode 2 needs the direction keys but fang is missing, and breaks out of the switch normally. The rest of the step then runs with zero input, so CareterCarton_轴 gets X equal to 0 and doesn't take its right-hand branch.

I prefer standing still to falling back on another mode. The code offers an obvious candidate, since touch dragging needs neither yaogan nor fang, but switching to it would hide the wrong setting and give the user controls they didn't choose. Returning early from FixedUpdate is the other option, but it would skip the movement and sprite work after the switch, while a zero input lets that work run as it does for a centred stick. Zeroing also deals with the stale values, which a message alone would not.

I check at the moment of use and not in Start. Start runs once, and a control object could be filled in later or destroyed during play, so a check there could complain too early or miss the fault altogether. The comparison with null in the axis branches also catches a destroyed Unity object, assuming both control types are ordinary components, as they probably are. In that case the old read may have returned the last stored values and not thrown, so holding the player still is a deliberate difference there too.

Checking on every step means the message needs a limit. I keep the last reported text in a private field and log only when the new text differs. Comparing the whole text is enough, because it contains both the mode number and the reason: moving from mode 9 to mode 12, or from an unknown mode to a missing fang, produces a fresh error. The text is rebuilt on each faulty step, a small cost that only a broken setup pays.

The field is cleared whenever a mode delivers input: after a successful yaogan or fang read, and at the end of the touch branch before it returns. Without that, a control that came back and then vanished again would fail quietly the second time. Clearing it in the touch branch matters as well, because otherwise going from mode 9 to touch and back to 9 would not be reported again.

The zeroing and the logging belong in one helper, since all three failing paths need both and should word their messages alike. For working modes, the assignments to X and Y are unchanged, and so is the way oldtouch is recorded. The static speed values that the settings screen adjusts and the menu tests read are not involved. The description at the top of the class should also mention the new outcome, because it currently presents the mode as always one of the working kinds.

A test should set Ctrls to 9 with X at 0.8, run several steps while TimeOut.run is true, and expect both axes at 0 and exactly one error containing the 9. A second should use mode 2 with fang null and expect no exception and one error naming fang. A third should assign fang, run a step, take it away again and expect a second error. Finally, with fang present, X and Y should match its values and nothing should be logged.

@@ -4,6 +4,8 @@
  * high speed, or a touch drag that follows the finger with a per-step cap. Every move is clamped
  * 10 units inside the Range bounds, then the sprite is chosen by horizontal direction. About every
  * 0.1 s it also toggles 判定点图标 by speed mode.
+ * A mode that is unknown, or whose joystick or direction-key object is missing, gives no input: the
+ * player stands still and one error names the mode and the reason.
  */
 using UnityEngine;
 using static Global;
@@ -51,6 +53,13 @@
         range.ReadRange();
     }
     private Vector2 oldtouch;
+
+    /// <summary>
+    /// The control problem already logged, or null while the current mode delivers input. It keeps
+    /// a lasting fault from being logged again on every physics step.
+    /// </summary>
+    private string 已报告问题;
+
     private void FixedUpdate()
     {
         if (!TimeOut.run)
@@ -70,12 +79,24 @@
             case 0:
             case 4:
             case 1:
+                if (yaogan == null)
+                {
+                    停止轴输入("it needs the joystick, but yaogan is missing");
+                    break;
+                }
                 X = yaogan.X;
                 Y = yaogan.Y;
+                已报告问题 = null;
                 break;
             case 2:
+                if (fang == null)
+                {
+                    停止轴输入("it needs the direction keys, but fang is missing");
+                    break;
+                }
                 X = fang.X;
                 Y = fang.Y;
+                已报告问题 = null;
                 break;
             case 3:
                 // Needs a touch on this step and on the previous one. The first step of a new
@@ -121,7 +142,13 @@
                 }
 
                 oldtouch = Input.touches.Length == 0 ? Vector2.zero : Input.touches[0].position;
+                已报告问题 = null;
                 return;
+            default:
+                // Without this, X and Y would keep their last values and could go on pushing the
+                // player.
+                停止轴输入("only modes 0 to 4 are known");
+                break;
         }
 
         if (!TimeOut.HeighSpeed)
@@ -141,6 +168,27 @@
         CareterCarton_轴();
     }
 
+    /// <summary>
+    /// Called when the mode in Ctrls cannot supply input. Zeroes both axes so the player stands
+    /// still, and logs the mode with the given reason. The same problem is logged only once until
+    /// a mode delivers input again or a different problem appears.
+    /// </summary>
+    void 停止轴输入(string 原因)
+    {
+        X = 0;
+        Y = 0;
+
+        string 问题 = "selfmove: control mode " + Ctrls +
+            " (Global.Setting.YaoGan轴设定) cannot move the player: " + 原因 + ".";
+        if (问题 == 已报告问题)
+        {
+            return;
+        }
+
+        已报告问题 = 问题;
+        Debug.LogError(问题);
+    }
+
     void ShowColiderPoint()
     {
         if (!TimeOut.HeighSpeed)
